A Like search on FiltroRep or TabelaRep mishandles a % in the middle of the value. All % signs are dropped and the pieces are glued together, so "AB%12" looks for rows starting with "AB12". It finds rows nobody asked for and misses the ones intended.

A Like value with % between pieces of text should match those pieces in order with anything between them, anchored at each end that has no %. Underscores and square brackets in such values stay ordinary characters. Values with % only at the ends, or with none, must keep today's results, as must the other operators.

The Like handling for both properties works by looking at the first and last character of the value. If both are %, the operator becomes Contains. If only the first is, it becomes EndsWith. Everything else becomes StartsWith. In all three branches the value then goes through Replace("%", ""), which removes every % in the string, not only the ones that decided the branch.

That is harmless while the % signs sit at the ends, because the chosen string method already carries their meaning. It goes wrong as soon as one stands between two pieces of text. The gap it stands for has no counterpart in a single Contains, StartsWith or EndsWith call, and stripping it joins two pieces that were meant to be apart. The present comment even spells out the result: "a%b" becomes StartsWith "ab".

Take "AB%12". The last character is "2" and the first is "A", so the present lines fall into the final branch and filter with StartsWith "AB12". A row holding "AB-7-12" is left out, although it is just what the pattern describes, while a row holding "AB12-9" is returned although it does not end in "12". So the search errs in both directions, and it does so silently, since a filtered list gives no hint that the pattern was altered on the way.

The first thing to settle is which values need new treatment. The test I want is whether a % remains once the ones at both ends are trimmed off. "%abc%", "%abc", "abc%" and plain "abc" all trim to "abc" and carry on through the same three branches as now. Runs at the ends such as "abc%%" trim the same way, and a lone "%" trims to the empty string, so it still becomes Contains with an empty text. Only values with text on both sides of a % take the new route.

Plain "abc" deserves a remark. Strictly read, a Like without any % is an exact match, whereas these lines treat it as a prefix search. That is a convention people who type into a search box probably depend on, so I keep it. For values with an inner % I follow the ordinary reading instead: the side without a % is anchored. "AB%12" therefore has to start with "AB" and end with "12", and someone who wants an open end writes "AB%12%".

For the match itself I considered splitting the value at each % and adding one clause per piece. With StartsWith for the first, EndsWith for the last and Contains for the rest, that is easy to compose, but it is not the same thing. The clauses know nothing of each other, so "%A%B%" would accept a row where B comes before A, and "AB%BC" would accept "ABC" by using the same B twice. Enforcing the order would need nested Substring or IndexOf expressions whose depth depends on the number of pieces.

The database already has an operation that does this in one go. SqlFunctions.PatIndex belongs to the same Entity Framework assembly that supplies the System.Data.EntityClient namespace imported here, and it translates to PATINDEX on SQL Server. It takes a pattern with % wildcards and yields the position of the match, or zero if there is none. A pattern without a leading % is anchored at the start, and one without a trailing % is anchored at the end, which is the reading I want. Comparing the result with zero gives the condition, and a null column yields null, so such a row is not returned.

PATINDEX brings one trap: it also gives a meaning to the underscore and to square brackets. Today these reach the string methods as ordinary text, and a user who types a code with an underscore expects that very underscore. So the pattern has to be escaped, with "[" written as "[[]" and "_" written as "[_]". The order matters, because the second replacement introduces opening brackets of its own that must not be escaped again. A closing bracket on its own is already literal once every opening one is escaped.

With "%A_1%B%", the present lines see a % at both ends and search for Contains "A_1B". Under the new lines the trimmed value "A_1%B" still holds a %, so the value becomes the pattern "%A[_]1%B%". It matches "xA_1yyB", which is missed today, and it rejects "xAZ1yyB", because the underscore stands for itself.

I also need a way to tell the switch that a whole pattern is in play. A new operator name would work, but it would turn a string that adds no clause when a caller sends it into one that does. Keeping the name Like avoids this. Today no value reaches the switch with that operator, because the rewrite always replaces it, so a Like case can only be entered with an escaped pattern produced by the rewrite. The comment that counts five operators has to say six.

Both properties carry their own copy of the rewrite, identical apart from comments. Adding the inner % rule twice, with its escaping, invites the two to drift apart, so I move the decision into one private helper that both blocks call, with the escaping in a second one beside it. The switches stay separate, since each lambda names its own property and the provider has to see that property in the expression. The helper names include the entity name because the class is partial and other parts of it probably have similar filters of their own.

The method remains private with the same signature. The two entity-search queries and the paged query for this entity all pass their query through it by ref, so they pick up the corrected matching without being touched. No operator name or search format changes for whoever builds the criteria. What callers do notice is a different set of rows for Like values with an inner %, which is the purpose.

There is a limit to note. PatIndex has meaning only inside a query that the database runs; over an in-memory list it throws. The string methods would work in both settings, so a test that feeds this filter a plain list can still cover the old shapes but not the new one. I accept that, because the class is built on an Entity Framework context and its queries are meant for the server, but it still has to be checked that nobody hands this method an in-memory source.

Tests should therefore run against a SQL Server database and pin a few rows per property. "AB%12" returns "AB-7-12" and "AB12" but not "AB12-9"; "%A%B%" returns a row with A before B and not one with only B before A; "%A%B" requires B at the end. One case each with an underscore and an opening bracket beside an inner % fixes the escaping. Finally "%abc%", "%abc", "abc%" and "abc" should each return the same rows as before, so that the shared helper is shown to keep the old mapping.

@@ -3,7 +3,9 @@
  * Field, Operator and Value expressions, and it adds one Where clause for each recognised run on
  * the string properties FiltroRep and TabelaRep. The query is passed by ref, so each clause
  * replaces the caller's query and all clauses combine as a logical AND. A Like operator is first
- * rewritten into Contains, StartsWith or EndsWith according to where % appears. The class also
+ * rewritten into Contains, StartsWith or EndsWith when % appears only at the ends of the value, or
+ * not at all. A Like value with % between pieces of text is matched by the database as one whole
+ * pattern, so that the pieces must appear in the order in which they were typed. The class also
  * exposes a paged query for LjEcfAc1704E01 that hands its arguments straight to
  * GetPagedLjEcfAc1704E01.
  */
@@ -16,6 +18,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.EntityClient;
+    using System.Data.Objects.SqlClient;
     using System.Linq;
     using System.ServiceModel.DomainServices.EntityFramework;
     using System.ServiceModel.DomainServices.Hosting;
@@ -38,6 +41,13 @@
         /// </summary>
         /// <param name="query">The query Linq.</param>
         /// <param name="entitySearchList">The entity search list.</param>
+        /// <remarks>
+        /// In a Like value, % stands for any text, including none. With % at the ends only, "%abc%"
+        /// means contains, "%abc" means ends with and "abc%" means starts with; "abc" without any %
+        /// also means starts with. With % between pieces of text, the pieces must appear in that
+        /// order, and an end of the value without % is tied to that end of the property: "a%b"
+        /// starts with "a" and ends with "b". No other character is a wildcard.
+        /// </remarks>
         [Ignore()]
         private void SetLjEcfAc1704E21BusinessFilter(ref IQueryable<LjEcfAc1704E21> query, List<EntitySearch> entitySearchList)
         {
@@ -70,40 +80,18 @@
                             // box does not filter anything.
                             if (!val.IsNullOrEmpty())
                             {
-                                // Like patterns are turned into string-method operators so that
-                                // the switch below only handles plain comparisons.
+                                // Like values are turned into string-method operators where one
+                                // of them says the same thing. Only a value with an inner % keeps
+                                // the Like operator, together with a pattern for the database.
                                 if (op == "Like")
                                 {
-                                    string valueString = val.ToString();
-                                    // When Left(1) and Right(1) both return %, for example
-                                    // "%abc%", the operator becomes Contains "abc".
-                                    if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
-                                    {
-                                        valueString = valueString.Replace("%", "");
-                                        op = "Contains";
-                                    }
-                                    else if (valueString.Left(1) == "%")
-                                    {
-                                        // A leading % alone, for example "%abc", becomes EndsWith
-                                        // "abc".
-                                        valueString = valueString.Replace("%", "");
-                                        op = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        // Every other case becomes StartsWith, including a value
-                                        // with no % at all. Replace removes every %, inner ones
-                                        // included, so "a%b" becomes StartsWith "ab".
-                                        valueString = valueString.Replace("%", "");
-                                        op = "StartsWith";
-                                    }
-
-                                    // The stripped string replaces the original value, so the
-                                    // switch casts the text without the % signs.
-                                    val = valueString;
-                                }
-
-                                // Operators other than these five, such as "<", match no case and
+                                    // The returned string replaces the original value, so the
+                                    // switch casts either the text without the % signs or the
+                                    // finished pattern.
+                                    val = RewriteLjEcfAc1704E21Like(val.ToString(), out op);
+                                }
+
+                                // Operators other than these six, such as "<", match no case and
                                 // add no clause. Each case copies the value into its own local, so
                                 // the lambda captures a fixed string. The (string) cast throws if
                                 // a value given with == or != is not already a string.
@@ -135,6 +123,12 @@
                                     case "EndsWith":
                                         var tmpFiltroRep9 = (string)val;
                                         query = query.Where(r => r.FiltroRep.EndsWith(tmpFiltroRep9));
+                                        break;
+                                    case "Like":
+                                        var tmpFiltroRep10 = (string)val;
+                                        // Only a pattern with an inner % gets here. PatIndex runs
+                                        // in the database and gives 0 when nothing matches.
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
                                         break;
                                 }
                             }
@@ -159,29 +153,11 @@
                             // criterion with nothing typed leaves the query unchanged.
                             if (!val.IsNullOrEmpty())
                             {
-                                // Like on TabelaRep follows the same % mapping as on FiltroRep, so
-                                // "%x%" becomes Contains, "%x" becomes EndsWith and any other
-                                // value becomes StartsWith.
+                                // Like on TabelaRep follows the same % mapping as on FiltroRep,
+                                // because both go through the same rewrite.
                                 if (op == "Like")
                                 {
-                                    string valueString = val.ToString();
-                                    if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
-                                    {
-                                        valueString = valueString.Replace("%", "");
-                                        op = "Contains";
-                                    }
-                                    else if (valueString.Left(1) == "%")
-                                    {
-                                        valueString = valueString.Replace("%", "");
-                                        op = "EndsWith";
-                                    }
-                                    else
-                                    {
-                                        valueString = valueString.Replace("%", "");
-                                        op = "StartsWith";
-                                    }
-
-                                    val = valueString;
+                                    val = RewriteLjEcfAc1704E21Like(val.ToString(), out op);
                                 }
 
                                 // As with FiltroRep, an unrecognised operator falls through the
@@ -211,12 +187,71 @@
                                         var tmpTabelaRep9 = (string)val;
                                         query = query.Where(r => r.TabelaRep.EndsWith(tmpTabelaRep9));
                                         break;
+                                    case "Like":
+                                        var tmpTabelaRep10 = (string)val;
+                                        // As with FiltroRep, this is a pattern with an inner %.
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
+                                        break;
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+        #endregion
+        #region Like Patterns
+        /// <summary>
+        /// RewriteLjEcfAc1704E21Like method.
+        /// </summary>
+        /// <param name="valueString">The Like value, with its % signs.</param>
+        /// <param name="op">The operator that has to be applied instead of the received one.</param>
+        /// <returns>The value that goes with the operator.</returns>
+        [Ignore()]
+        private static string RewriteLjEcfAc1704E21Like(string valueString, out string op)
+        {
+            // Trim takes the % signs off both ends only, so a % that is left has text on both
+            // sides. No single string method can express that gap, and the operator stays Like.
+            if (valueString.Trim('%').Contains("%"))
+            {
+                op = "Like";
+                return BuildLjEcfAc1704E21LikePattern(valueString);
+            }
+
+            if (valueString.Right(1) == "%" && valueString.Left(1) == "%")
+            {
+                // A % at both ends, for example "%abc%", becomes Contains "abc".
+                op = "Contains";
+            }
+            else if (valueString.Left(1) == "%")
+            {
+                // A leading % alone, for example "%abc", becomes EndsWith "abc".
+                op = "EndsWith";
+            }
+            else
+            {
+                // Every other case becomes StartsWith, including a value with no % at all.
+                op = "StartsWith";
+            }
+
+            // Only % signs at the ends are left to remove here, and the operator now carries
+            // their meaning.
+            return valueString.Replace("%", "");
+        }
+
+        /// <summary>
+        /// BuildLjEcfAc1704E21LikePattern method.
+        /// </summary>
+        /// <param name="valueString">The Like value, with its % signs.</param>
+        /// <returns>The pattern in which % is the only wildcard.</returns>
+        [Ignore()]
+        private static string BuildLjEcfAc1704E21LikePattern(string valueString)
+        {
+            // The database also reads _ and [ as wildcards, while the string methods take them
+            // literally. Putting each one in brackets makes it literal here too, so "a_1%b"
+            // becomes "a[_]1%b". The [ must go first, or the brackets added around _ would be
+            // escaped again.
+            return valueString.Replace("[", "[[]").Replace("_", "[_]");
         }
         #endregion
         #region QueryGetPaged
